Gauge settings loaded from XML skip the limits that the property editor enforces. A saved gauge can come back with a display multiplier of zero, a minimum above its maximum, two ticks or a negative refresh interval, none of which the editor would accept. Loading should honour the same limits. A number that parses but breaks a limit should be ignored, so the gauge keeps the value it already has and the rest still loads. Minimum and maximum should be judged together, in whatever order they appear. Text that does not parse should still throw, and the editor's limits and messages must stay as they are.

The limits on a gauge's settings exist today only inside the setters of GaugeProperties. MinimumValue refuses a value above the current maximum, DigitalMultiplier refuses zero, TickCount refuses anything under four, and so on. ReadXml takes another route: it parses each child element and assigns the number straight to the gauge. Its own summary says so, stating that the range checks in GaugeProperties do not apply to loaded settings. So there are two ways to set the same values, and only one of them is guarded.

The multiplier shows best why this matters. The comment in the DigitalMultiplier setter explains that OnDataReceived divides by this value, which is the reason zero is rejected. A multiplier element containing 0 parses without complaint and is stored by the present lines. As the multiplier is a double, dividing a reading of 3000 by it most likely yields infinity rather than an exception, so the needle gets a meaningless value and nothing points at the cause.

The first decision is what loading should do with a bad number. Throwing would mirror the editor, but the situations differ. In the editor a person has just typed the value and can read the message and correct it. During loading, an exception leaves the loop and abandons everything after it, and probably stops more than this one gauge from opening. A file that loads today with one odd number would stop loading, which is a poor trade.

ReadXml already has a milder policy for things it cannot use: unknown elements are ignored and a missing element keeps the current value. Treating an out-of-range number as if its element were missing fits that. The gauge keeps what it had, which on a fresh instance is its default, and the remaining settings still arrive. Text that is not a number is another matter. It throws today and should go on throwing, since I have no reason to hide a damaged file.

Ignoring also has an advantage for copies. Clone probably goes through the same XML methods, and I have not checked that every default of the base control satisfies the editor's limits. If one does not, throwing would break copying an untouched gauge. Skipping leaves the copy with its own starting value, which should be the same default when both come from the same constructor.

The second decision is where the limits live. Repeating the comparisons in ReadXml would work, but then four ticks would be written down twice and the two could drift apart. Routing the load through GaugeProperties would reuse the setters, but they throw, and the multiplier setter also calls NotifyMultiplierChanged, which by its own comment needs the gauge to have been themed. A gauge being loaded may not be themed yet. So I prefer small static predicates on AnalogGauge that answer yes or no. The setters turn a no into their existing exception, and the loader turns it into a skip.

I want one predicate per setting rather than a general minimum check. Minor ticks, tick length and border width all happen to need at least 1 at the moment, but they are separate decisions. A named predicate for each lets one limit move without disturbing the others, and it reads clearly at both call sites. Making them internal is enough, because GaugeProperties sits in the same assembly.

The range needs more care than the rest, because the minimum and maximum constrain each other. Checking each element as it is met would make the result depend on order. Take a gauge at 0 to 100 and a file holding 200 and 300. Checking the minimum first compares 200 with the old maximum of 100 and drops it, although the pair is perfectly good. The comment in MinimumValue describes this same trap and tells the user to set the maximum first, but a file cannot follow that advice.

So I collect both numbers before judging them. ReadRange starts from the gauge's current minimum and maximum, replaces either one with what the node holds, and assigns the pair only if the minimum does not exceed the maximum. With 200 and 300 both are taken, in either document order. With 300 and 200 the pair is dropped and the gauge stays at 0 to 100, where the present lines would store a minimum of 300 and a maximum of 200. If only a minimum of 150 is present, it is compared with the existing 100 and dropped.

I run this pass before the main loop rather than after it. In the present chain the minimum and maximum branches come first, and WriteXml most likely writes those elements ahead of the red line. If any setter in the base control looks at the range, it should find the new one in place, as it does now for a file in that order. Assigning the minimum and then the maximum keeps the usual sequence too. Walking all the children, instead of indexing the node by name, means the last of any duplicates still wins.

One side effect is that a malformed minimum or maximum now throws before any other setting is assigned, wherever it stands in the node. Today it throws when the loop reaches it, after earlier elements have been applied. That leaves less half-loaded state behind, so I am content with it. For any other malformed element the loop still stops there and keeps what was assigned before, and the range will already be in place.

The comparisons must match the old ones exactly. Equal minimum and maximum stay legal, so the range test is less than or equal. Zero stays legal for decimal places and for the refresh interval. The multiplier test is inequality with zero, so negative and tiny values still pass, and so does NaN, which the current equality test also lets through. Red-line start is unchecked in the loader today, and I leave it that way because I am sharing limits that exist, not inventing new ones.

The summary on ReadXml becomes false and has to change: it should say that out-of-range numbers are skipped and that the range is judged as a pair. The exception texts in the setters stay where they are, since only their conditions move. No element name or written value is touched, so saved dashboards keep their format. The program creates gauges with both the parameterless constructor and the one taking a flag, and neither signature is affected.

Tests should pin the boundaries on both paths. Loading a multiplier of 0 into a gauge at 1000 should leave 1000, while 0.5 in an invariant culture should be taken. Tick counts of 3 and 4, minor ticks of 0 and 1, and refresh intervals of -1 and 0 cover the edges, each followed by a valid element to show that loading continues. The range needs an upward move, an inverted pair, a lone minimum and both document orders. One malformed number should still throw, and each editor setter should still raise its present message.

@@ -278,7 +278,107 @@
 
         #endregion
 
+        #region "Setting limits"
+
+        // One rule per setting, shared by the GaugeProperties setters, which throw when a rule
+        // fails, and by ReadXml, which skips the loaded value instead.
+
+        /// <summary>
+        /// The minimum may equal the maximum but not exceed it.
+        /// </summary>
+        internal static bool IsValidRange(int minimum, int maximum)
+        {
+            return minimum <= maximum;
+        }
+
+        /// <summary>
+        /// Incoming values are divided by the multiplier, so only zero is refused.
+        /// </summary>
+        internal static bool IsValidMultiplier(double multiplier)
+        {
+            return multiplier != 0;
+        }
+
+        /// <summary>
+        /// Zero means no decimal places.
+        /// </summary>
+        internal static bool IsValidDecimalPlaces(int places)
+        {
+            return places >= 0;
+        }
+
+        /// <summary>
+        /// The gauge needs at least four major ticks.
+        /// </summary>
+        internal static bool IsValidTickCount(int count)
+        {
+            return count >= 4;
+        }
+
+        /// <summary>
+        /// The gauge needs at least one minor tick.
+        /// </summary>
+        internal static bool IsValidMinorTickCount(int count)
+        {
+            return count >= 1;
+        }
+
+        /// <summary>
+        /// The shortest accepted tick is 1.
+        /// </summary>
+        internal static bool IsValidTickLength(int length)
+        {
+            return length >= 1;
+        }
+
+        /// <summary>
+        /// The thinnest accepted outline is 1.
+        /// </summary>
+        internal static bool IsValidBorderWidth(int width)
+        {
+            return width >= 1;
+        }
+
+        /// <summary>
+        /// Zero is allowed; negative intervals are not.
+        /// </summary>
+        internal static bool IsValidRefreshInterval(int interval)
+        {
+            return interval >= 0;
+        }
+
+        #endregion
+
         #region "XML"
+
+        /// <summary>
+        /// Reads the minimum and maximum as a pair, so the result does not depend on which element
+        /// comes first. A missing element counts as the gauge's current value. If the resulting
+        /// minimum exceeds the maximum, neither is assigned.
+        /// </summary>
+        private void ReadRange(System.Xml.XmlNode node, System.Globalization.CultureInfo culture)
+        {
+            int minimum = this.MinValue;
+            int maximum = this.MaxValue;
+
+            foreach (System.Xml.XmlNode child in node)
+            {
+                if (child.Name == App.PayloadLoader.ReadMinValueKey())
+                {
+                    minimum = Int32.Parse(child.InnerText, culture);
+                }
+                else if (child.Name == App.PayloadLoader.ReadMaxValueKey())
+                {
+                    maximum = Int32.Parse(child.InnerText, culture);
+                }
+            }
+
+            if (IsValidRange(minimum, maximum))
+            {
+                this.MinValue = minimum;
+                this.MaxValue = maximum;
+            }
+        }
 
         /// <summary>
         /// Writes one child element per setting in a fixed order, with every number converted using
@@ -382,42 +482,54 @@
         /// Matches each child element's name against the PayloadLoader keys. Unknown elements are
         /// ignored, a missing element keeps the current value, element order does not matter, and
         /// for a duplicate the last one wins. A value that fails to parse throws, which stops the
-        /// loop and keeps every setting assigned before it. Values are assigned to the gauge
-        /// directly, so the range checks in GaugeProperties do not apply to loaded settings.
+        /// loop and keeps every setting assigned before it. A number that parses but breaks one of
+        /// the limits GaugeProperties enforces is skipped, as if its element were missing. The
+        /// minimum and maximum are read first and judged as a pair.
         /// </summary>
         public void ReadXml(System.Xml.XmlNode node, System.Globalization.CultureInfo culture)
         {
+            // The range goes first so that it is in place before the other settings are assigned.
+            this.ReadRange(node, culture);
+
             foreach (System.Xml.XmlNode child in node)
             {
                 string name = child.Name;
 
-                if (name == App.PayloadLoader.ReadMinValueKey())
-                {
-                    this.MinValue = Int32.Parse(child.InnerText, culture);
-                }
-                else if (name == App.PayloadLoader.ReadMaxValueKey())
-                {
-                    this.MaxValue = Int32.Parse(child.InnerText, culture);
-                }
-                else if (name == App.PayloadLoader.ReadText5396Len34())
+                if (name == App.PayloadLoader.ReadText5396Len34())
                 {
                     this.RedLineStartValue = Single.Parse(child.InnerText, culture);
                 }
                 else if (name == App.PayloadLoader.ReadText39554Len48())
                 {
-                    this.DigitalDisplayMultiplier = Double.Parse(child.InnerText, culture);
+                    double multiplier = Double.Parse(child.InnerText, culture);
+                    if (IsValidMultiplier(multiplier))
+                    {
+                        this.DigitalDisplayMultiplier = multiplier;
+                    }
                 }
                 else if (name == App.PayloadLoader.ReadText43748Len46())
                 {
-                    this.NumberOfDecimalsDisplay = Int32.Parse(child.InnerText, culture);
+                    int decimalPlaces = Int32.Parse(child.InnerText, culture);
+                    if (IsValidDecimalPlaces(decimalPlaces))
+                    {
+                        this.NumberOfDecimalsDisplay = decimalPlaces;
+                    }
                 }
                 else if (name == App.PayloadLoader.ReadText38674Len26())
                 {
-                    this.NumberOfTicks = Int32.Parse(child.InnerText, culture);
+                    int tickCount = Int32.Parse(child.InnerText, culture);
+                    if (IsValidTickCount(tickCount))
+                    {
+                        this.NumberOfTicks = tickCount;
+                    }
                 }
                 else if (name == App.PayloadLoader.ReadText38258Len36())
                 {
-                    this.NumberOfMinorTicks = Int32.Parse(child.InnerText, culture);
+                    int minorTickCount = Int32.Parse(child.InnerText, culture);
+                    if (IsValidMinorTickCount(minorTickCount))
+                    {
+                        this.NumberOfMinorTicks = minorTickCount;
+                    }
                 }
                 else if (name == App.PayloadLoader.ReadFontKey())
                 {
@@ -441,11 +553,19 @@
                 }
                 else if (name == App.PayloadLoader.ReadText41886Len22())
                 {
-                    this.BorderWidth = Int32.Parse(child.InnerText, culture);
+                    int borderWidth = Int32.Parse(child.InnerText, culture);
+                    if (IsValidBorderWidth(borderWidth))
+                    {
+                        this.BorderWidth = borderWidth;
+                    }
                 }
                 else if (name == App.PayloadLoader.ReadText35300Len20())
                 {
-                    this.TickLength = Int32.Parse(child.InnerText, culture);
+                    int tickLength = Int32.Parse(child.InnerText, culture);
+                    if (IsValidTickLength(tickLength))
+                    {
+                        this.TickLength = tickLength;
+                    }
                 }
                 else if (name == App.PayloadLoader.ReadText34892Len30())
                 {
@@ -471,7 +591,11 @@
                 }
                 else if (name == App.PayloadLoader.ReadText32670Len30())
                 {
-                    this.RefreshInterval = Int32.Parse(child.InnerText, culture);
+                    int refreshInterval = Int32.Parse(child.InnerText, culture);
+                    if (IsValidRefreshInterval(refreshInterval))
+                    {
+                        this.RefreshInterval = refreshInterval;
+                    }
                 }
             }
 
@@ -598,7 +722,7 @@
                 // Equal values are allowed. With a maximum of 100, a minimum of 100 is accepted
                 // and 101 throws. The check uses the current maximum, so to move a range from
                 // 0..100 to 200..300, set the maximum before the minimum.
-                if (value > this.gauge.MaxValue)
+                if (!AnalogGauge.IsValidRange(value, this.gauge.MaxValue))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_MinMustBeLessThanMax);
                 }
@@ -620,7 +744,7 @@
             {
                 // The mirror of the minimum check: a value equal to the minimum is allowed. To
                 // move a range downward, set the minimum first.
-                if (value < this.gauge.MinValue)
+                if (!AnalogGauge.IsValidRange(this.gauge.MinValue, value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_MaxMustBeGreaterThanMin);
                 }
@@ -658,7 +782,7 @@
             {
                 // OnDataReceived divides by this value, so exactly zero is rejected. Any other
                 // value is accepted, including negative and very small numbers.
-                if (value == 0)
+                if (!AnalogGauge.IsValidMultiplier(value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_CannotBeZero);
                 }
@@ -684,7 +808,7 @@
             set
             {
                 // Zero is allowed and means no decimal places; only negative counts are rejected.
-                if (value < 0)
+                if (!AnalogGauge.IsValidDecimalPlaces(value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_ValueMustBeGreaterOrEqualToZero);
                 }
@@ -706,7 +830,7 @@
             set
             {
                 // At least four major ticks are required: 4 is accepted and 3 throws.
-                if (value < 4)
+                if (!AnalogGauge.IsValidTickCount(value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_ValueMustBeGreaterThanThree);
                 }
@@ -728,7 +852,7 @@
             set
             {
                 // At least one minor tick is required; 0 throws.
-                if (value < 1)
+                if (!AnalogGauge.IsValidMinorTickCount(value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_ValueMustBeGreaterThanZero);
                 }
@@ -750,7 +874,7 @@
             set
             {
                 // Zero or negative lengths are rejected; 1 is the smallest accepted length.
-                if (value < 1)
+                if (!AnalogGauge.IsValidTickLength(value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_ValueMustBeGreaterThanZero);
                 }
@@ -853,7 +977,7 @@
             {
                 // Negative intervals are rejected and zero is allowed. DefaultValue(50) only marks
                 // the editor's default and does not assign it.
-                if (value < 0)
+                if (!AnalogGauge.IsValidRefreshInterval(value))
                 {
                     throw new Exception(WelmeBex.Resources.General.Strings.InvalidValueText);
                 }
@@ -875,7 +999,7 @@
             set
             {
                 // The outline must be at least 1 wide; 0 throws.
-                if (value < 1)
+                if (!AnalogGauge.IsValidBorderWidth(value))
                 {
                     throw new Exception(WelmeBex.Resources.CustomDashboard.Strings.Error_ValueMustBeGreaterThanZero);
                 }
